When a download fails its size or hash check, the exception we record can only carry whatever text the caller makes up, so the expected and actual values are easily left out. That makes a truncated file look the same as a wrong one. Both mismatch exceptions should be able to state the two values consistently, with an absent hash clearly marked. Existing uses must keep working unchanged.

FileSizeIncorrectException and HashIncorrectException both describe a comparison that failed, yet each offers only the three usual constructors: none, a message, or a message with an inner exception. Nothing in either type asks for the two sides of the comparison. I know that the install code records the size exception with just the update id as its message, and the download job does the same for the hash exception with the download id. So the message says which item failed and nothing about how.

That loses the useful part. With `new FileSizeIncorrectException("1234")` the message is `1234`, whether the file is empty, cut short or larger than it should be. I want a constructor on each type that takes the id, the expected value and the actual value and builds the text itself. Given "1234", 1000 and 400, the size exception then reads `1234: expected 1000 bytes, found 400`, which points straight at a truncated file. I keep the id at the front so the new text still leads with what the message holds today.

I could leave the types alone and have each caller format a longer string, but then the wording drifts between callers and the values exist only as text. Having the exception own the wording fits better, and it lets me expose the values as read-only properties for any code that catches or inspects it. I also leave the existing constructors exactly as they are. The new ones take three arguments, so they cannot be confused with the one- and two-argument forms, and present calls compile and give the same messages as before. Those callers gain nothing until they pass the values, which is a separate step in their own code.

The absent cases need some care. An exception built through an older constructor has no sizes, so the size properties are nullable; zero would be wrong, because an empty file is a real result. For hashes, a null or empty value would leave the message ending in nothing after "found", which reads like a formatting bug. I write `none` there instead: "1234", "ab12" and an empty string give `1234: expected ab12, found none`. The hash properties hold an empty string when no value is given, so readers never meet a null. I do not normalise letter case or compare the hashes, since the decision that they differ belongs to the caller.

A test should pin both message formats, including a size of zero and a null or empty hash on either side, and check that the properties return what was passed in. It should also confirm that the message-only constructors still return their text untouched, with null sizes and empty hashes. Telemetry probably sends the message along with the type, so having the values in the message matters more than the properties; that still has to be checked when the callers move over.

@@ -99,6 +99,18 @@
         public FileSizeIncorrectException() { }
         public FileSizeIncorrectException(string message) : base(message) { }
         public FileSizeIncorrectException(string message, Exception inner) : base(message, inner) { }
+
+        // Records both sizes, so that a truncated file can be told from a wrong one.
+        public FileSizeIncorrectException(string id, long expectedSize, long actualSize)
+            : base($"{id}: expected {expectedSize} bytes, found {actualSize}")
+        {
+            ExpectedSize = expectedSize;
+            ActualSize = actualSize;
+        }
+
+        // Null when the exception was created without sizes; zero is a real size.
+        public long? ExpectedSize { get; }
+        public long? ActualSize { get; }
     }
 
     public class GetMostRecentDriverNullVersionException : Exception
@@ -127,6 +139,20 @@
         public HashIncorrectException() { }
         public HashIncorrectException(string message) : base(message) { }
         public HashIncorrectException(string message, Exception inner) : base(message, inner) { }
+
+        // Records both hashes; one that is null or empty is reported as "none".
+        public HashIncorrectException(string id, string expectedHash, string actualHash)
+            : base($"{id}: expected {DescribeHash(expectedHash)}, found {DescribeHash(actualHash)}")
+        {
+            ExpectedHash = expectedHash ?? string.Empty;
+            ActualHash = actualHash ?? string.Empty;
+        }
+
+        // Empty when the exception was created without the hash.
+        public string ExpectedHash { get; } = string.Empty;
+        public string ActualHash { get; } = string.Empty;
+
+        private static string DescribeHash(string hash) => string.IsNullOrEmpty(hash) ? "none" : hash;
     }
 
     public class IcipNotInstalledException : Exception
